A user scan can take a long time to read, most of all the inactive report in accuracy mode, which asks every domain controller. While it runs the whole tool strip is switched off, and there is no way to give up. A user who picked the wrong report or the wrong number of days has to wait for the read to end. The screen should let the user cancel a running report, by a button or with Esc. The report already on show should stay usable, and a report asked for next should start as soon as the directory allows.

Today `GenerateReport` sets the `reportType`, `inactiveDays` and `isQuickMode` fields on the UI thread. It then calls `SetBusy(true)` and starts `backgroundWorker1` with only `isReadAgain` as the argument. `SetBusy` sets `toolStrip1.Enabled = !isBusy`, so every button on the strip is dead until `backgroundWorker1_RunWorkerCompleted` calls `SetBusy(false)`. The read itself is one blocking call into `UserReportGenerator`, such as `GetInactiveUsersByQueringAllDC` or `GetAllUsers`. The worker cannot be stopped in the middle of such a call, so a real cancel here cannot interrupt the directory. What it can do is stop waiting: hand the screen back at once and drop the result when it arrives.

That decides the shape of the work. When the user cancels, I mark the running read as abandoned with an `isCancelled` flag and call `SetBusy(false)`. The grid still holds whatever report was on show before, because `adUserList1.ReportData` is only replaced in the completion handler. When the abandoned worker finishes, the completion handler sees the flag. It logs any error the read raised, clears the flag and returns without touching the grid or showing `exceptionIgnored`. I considered `WorkerSupportsCancellation` with `CancelAsync` and `e.Cancel`. That only helps between steps inside `ReadUsers`, which are few. Also, `RunWorkerCompleted` reports `Cancelled` as false whenever `DoWork` throws. A flag that is set and read only on the UI thread is simpler and leaves no cross-thread question.

The first real problem is that `ReadUsers` reads the `reportType`, `inactiveDays` and `isQuickMode` fields from the worker thread. Once the screen is usable during an abandoned read, those fields must not change under the worker's feet. They also have to keep describing the report on show, because the actions pass `reportType` to `DisableUsers`, `EnableUsers` and the rest. So everything one read needs goes into a small private class, `ReportRequest`. `GenerateReport` fills it on the UI thread with the report type (with `ClearFilter` turned into `SelectedUsers` as before), `isReadAgain`, the days and the mode, and the worker receives it as its argument. `ReadUsers` takes the request and copies its values into locals with the old names at the top. The existing switch statements then read the request rather than the fields and can stay as they are.

The second consequence is when the fields change. They are now written only when a result reaches the grid, at the start of the display block in the completion handler. `reportType`'s own comment already calls it "the report on show", and this makes that literally true. Take an example. The inactive report for 30 days is on show, and the user asks for 90 days in accuracy mode and then cancels. Under the present lines, `inactiveDays` would already be 90 and `reportType` already `InactiveUsers`, with no way to cancel at all. Under the new lines, `inactiveDays` stays 30 and `reportType` stays `InactiveUsers`. If the user then disables some checked users, the action's `GenerateReport(reportType, true)` rebuilds the 30-day report, which is the one the user acted on. A read that fails also no longer moves the checked button to a report whose data never arrived. The field changes only once the result is in hand.

The third consequence is that `backgroundWorker1.IsBusy` stays true until the abandoned read really ends. Today `GenerateReport` returns at once while busy. Left that way, a report button clicked after a cancel would do nothing. Worse, the regeneration an action asks for when it finishes would be lost silently. So the busy guard now lets a request through when the running read is cancelled. If the worker is still busy, the request is kept as `pendingRequest` and the screen goes busy again. The completion handler of the abandoned read then starts it. `BackgroundWorker` clears its running state before it raises `RunWorkerCompleted`, so calling `RunWorkerAsync` from inside that handler works. Both paths go through one `StartRead` helper, which records `runningRequest` so that completion knows which request produced the result.

Only one request can wait. `SetBusy(true)` switches the report buttons off again as soon as it is queued, and the action dialogs are modal, so nothing else can ask in between. Pressing cancel a second time clears `pendingRequest` and hands the screen back once more. The old read still ends quietly later, because the flag is set again.

For the button itself, the strip comes from the designer. I create the Cancel button in the constructor: text only, right-aligned, hidden, with its own click handler, added to `toolStrip1.Items`. `SetBusy` can no longer switch the whole strip off, because that would switch the new button off with it. It now sets `Enabled` on each item instead. After that loop it keeps Cancel enabled and shows it only while busy. The loop that checks the report buttons moves into `UpdateReportButtons`, because both completion and cancel need it. It skips Cancel on its own, since Cancel has no `ReportType` in its `Tag`. For the keyboard, an override of `ProcessCmdKey` treats Esc as Cancel, but only while a read runs and the Cancel button shows. In every other case Esc goes to the base handler as before.

On cancel, `UpdateReportButtons` runs again. That matters because the button of the requested report has not been checked yet, so the strip must show the report that is still in the grid. `SetBusy(false)` makes the status label visible again. The label still carries the count of the report on show, because nothing has changed it since that report was displayed.

There are edge cases at the start and around the inactive dialog. If the very first report from `GetInstance` is cancelled, `reportType` stays `None` and the grid stays empty. Any action then stops in `GetCheckedUsers` with its "Check at least one user" message, which is acceptable. The inactive dialog still runs only when `isGenerateListImm` is false. Its days and mode now go into the request rather than into the fields. When the list is generated immediately, the request takes the fields, that is, the days and mode of the report on show, just as before.

`pickedUsers` is still filled by the worker. An abandoned selected read therefore may still refresh it, which is harmless because the next read either filters it or reads it again. `exceptionIgnored` is written by an abandoned worker too, but a new read starts only after that worker has ended and will overwrite it before its own completion reads it. That means no two workers ever touch these fields at once.

Callers see no change in their interface. `GetInstance` still starts `AllUsers` or `SelectedUsers` at once. Both public `GenerateReport` overloads keep their signatures, which matters for the action classes that hold the `GenerateReport` delegate. A scan of all users opened from the main form behaves exactly as before unless Cancel or Esc is pressed. The tests that call `GetInstance` for "Scan All Users" still get a `UserControl` whose first read is running.

A second example shows the whole flow without a cancel. The user clicks Disabled Users on a scan of all users. The request carries `DisabledUsers`, `IsReadAgain` false and the current days. The worker calls `GetDisabledUsers`, and on completion `reportType` becomes `DisabledUsers`, the grid fills and the Disabled Users button is checked. That is the same visible result as today; only the moment the field changes moves.

Now the same click followed by Esc and then a click on All Users before the directory answers. The grid keeps the previous report, Cancel hides and then shows again for the All Users request, and that request waits. When `GetDisabledUsers` returns, its list is dropped, `GetAllUsers` starts on the same worker, and only the all-users list reaches the grid.

A test should pin down three things. A cancelled read never reaches `adUserList1.ReportData` and never changes `reportType`. A report asked for after a cancel starts once the abandoned read ends and is the one displayed. The regeneration after an action uses the days of the report on show, not those of a cancelled request.

@@ -39,6 +39,34 @@
         /// Domain controllers that failed during the last read, shown when it ends.
         /// </summary>
         private Dictionary<string, object> exceptionIgnored;
+        /// <summary>
+        /// The read on the background worker; taken when the read starts so that the worker does not
+        /// read fields that the screen changes meanwhile.
+        /// </summary>
+        private ReportRequest runningRequest;
+        /// <summary>
+        /// A report asked for after the running read was cancelled; it starts when that read ends.
+        /// </summary>
+        private ReportRequest pendingRequest;
+        /// <summary>
+        /// The running read was cancelled: its users and errors are dropped when it ends.
+        /// </summary>
+        private bool isCancelled;
+        /// <summary>
+        /// Stops waiting for the running read; shown only while a report is read.
+        /// </summary>
+        private ToolStripButton tsbCancel;
+
+        /// <summary>
+        /// What one read of a report needs.
+        /// </summary>
+        private class ReportRequest
+        {
+            public ReportType ReportType;
+            public bool IsReadAgain;
+            public int InactiveDays;
+            public bool? IsQuickMode;
+        }
 
         /// <summary>
         /// Builds the screen for the scope; a selected scan gets Clear Filter in place of All
@@ -59,6 +87,13 @@
             }
             adUserList1.Scope = scope;
             adUserList1.objectType = ObjectType.User;
+            tsbCancel = new ToolStripButton("Cancel");
+            tsbCancel.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            tsbCancel.Alignment = ToolStripItemAlignment.Right;
+            tsbCancel.ToolTipText = "Stop waiting for the report (Esc)";
+            tsbCancel.Visible = false;
+            tsbCancel.Click += tsbCancel_Click;
+            toolStrip1.Items.Add(tsbCancel);
             Tracer.LogExit();
         }
 
@@ -94,17 +129,25 @@
         /// inactive report first asks for its days (and its mode where the domain has several domain
         /// controllers); with it, the last ones are used.
         /// isReadAgain makes a selected scan read the picked users again. Nothing starts while a
-        /// report is being read.
+        /// report is being read; once that read is cancelled, the new report waits for it to end and
+        /// then starts.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void GenerateReport(ReportType reportType, bool isGenerateListImm, bool isReadAgain)
         {
             Tracer.LogEntrace(reportType, isGenerateListImm, isReadAgain);
-            if (backgroundWorker1.IsBusy)
+            if (backgroundWorker1.IsBusy && !isCancelled)
             {
                 Tracer.LogExit(false);
                 return;
             }
+            ReportRequest request = new ReportRequest
+            {
+                ReportType = reportType == ReportType.ClearFilter ? ReportType.SelectedUsers : reportType,
+                IsReadAgain = isReadAgain,
+                InactiveDays = inactiveDays,
+                IsQuickMode = isQuickMode
+            };
             if (reportType == ReportType.InactiveUsers && !isGenerateListImm)
             {
                 // The query mode matters only where several domain controllers keep logons.
@@ -115,24 +158,30 @@
                     Tracer.LogExit(false);
                     return;
                 }
-                inactiveDays = dialog.NoOfDays;
-                isQuickMode = isMultiDC ? dialog.isSearchOnlyInCurrentDomain : (bool?)null;
-            }
-            if (reportType == ReportType.ClearFilter)
-                reportType = ReportType.SelectedUsers;
-            this.reportType = reportType;
+                request.InactiveDays = dialog.NoOfDays;
+                request.IsQuickMode = isMultiDC ? dialog.isSearchOnlyInCurrentDomain : (bool?)null;
+            }
             SetBusy(true);
-            backgroundWorker1.RunWorkerAsync(isReadAgain);
+            if (backgroundWorker1.IsBusy)
+                // The cancelled read still runs; the worker takes this one when it ends.
+                pendingRequest = request;
+            else
+                StartRead(request);
             Tracer.LogExit(true);
         }
 
         /// <summary>
-        /// Reads the users of the current report: from the directory for a scan of all users, by
+        /// Reads the users of the requested report: from the directory for a scan of all users, by
         /// filtering the picked users for a selected scan.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private List<UserWrapper> ReadUsers(bool isReadAgain)
-        {
+        private List<UserWrapper> ReadUsers(ReportRequest request)
+        {
+            // Runs on the worker: the request, not the fields of the screen, says what to read.
+            ReportType reportType = request.ReportType;
+            bool isReadAgain = request.IsReadAgain;
+            int inactiveDays = request.InactiveDays;
+            bool? isQuickMode = request.IsQuickMode;
             Tracer.LogEntrace(reportType, isReadAgain);
             List<string> attributesToLoad = AttributesHandler.GetAttributesToLoad(reportType);
             UserReportGenerator generator = new UserReportGenerator(scope);
@@ -181,22 +230,43 @@
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
             Tracer.LogEntrace();
-            e.Result = ReadUsers((bool)e.Argument);
-            Tracer.LogExit();
-        }
-
-        /// <summary>
-        /// Shows the users read in the grid, or the error that stopped the read or the display.
+            e.Result = ReadUsers((ReportRequest)e.Argument);
+            Tracer.LogExit();
+        }
+
+        /// <summary>
+        /// Shows the users read in the grid, or the error that stopped the read or the display. A
+        /// cancelled read is dropped, and the report asked for after it starts.
         /// </summary>
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             Tracer.LogEntrace();
+            ReportRequest request = runningRequest;
+            runningRequest = null;
+            if (isCancelled)
+            {
+                isCancelled = false;
+                if (e.Error != null)
+                    Tracer.LogException(e.Error);
+                if (pendingRequest != null)
+                {
+                    ReportRequest next = pendingRequest;
+                    pendingRequest = null;
+                    StartRead(next);
+                }
+                Tracer.LogExit(false);
+                return;
+            }
             SetBusy(false);
             Exception error = e.Error;
             if (error == null)
             {
                 try
                 {
+                    // The report is on show from here; its days and mode serve the next regeneration.
+                    reportType = request.ReportType;
+                    inactiveDays = request.InactiveDays;
+                    isQuickMode = request.IsQuickMode;
                     // Columns are rebuilt for each report, and the type must be set before the data.
                     adUserList1.CurrentReportControl = this;
                     adUserList1.MyUserReportType = reportType;
@@ -218,19 +288,31 @@
                 Tracer.LogException(error);
                 MessageBox.Show(error.Message, "Report", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            UpdateReportButtons();
+            Tracer.LogExit();
+        }
+
+        /// <summary>
+        /// Checks the button of the report on show.
+        /// </summary>
+        private void UpdateReportButtons()
+        {
             foreach (ToolStripItem item in toolStrip1.Items)
                 if (item.Tag is ReportType)
                     ((ToolStripButton)item).Checked = ((ReportType)item.Tag == reportType) || ((ReportType)item.Tag == ReportType.ClearFilter && reportType == ReportType.SelectedUsers);
-            Tracer.LogExit();
-        }
-
-        /// <summary>
-        /// Turns the buttons off and the progress bar on while a report is read.
+        }
+
+        /// <summary>
+        /// Turns the buttons off and the progress bar on while a report is read; only Cancel stays
+        /// on, and shows only then.
         /// </summary>
         private void SetBusy(bool isBusy)
         {
             Tracer.LogEntrace(isBusy);
-            toolStrip1.Enabled = !isBusy;
+            foreach (ToolStripItem item in toolStrip1.Items)
+                item.Enabled = !isBusy;
+            tsbCancel.Enabled = true;
+            tsbCancel.Visible = isBusy;
             adUserList1.Enabled = !isBusy;
             adUserList1.MyProgressBar.Style = ProgressBarStyle.Marquee;
             adUserList1.MyProgressBar.Visible = isBusy;
@@ -250,6 +332,47 @@
         }
 
         /// <summary>
+        /// Starts the read of request on the background worker.
+        /// </summary>
+        private void StartRead(ReportRequest request)
+        {
+            Tracer.LogEntrace(request.ReportType, request.IsReadAgain);
+            runningRequest = request;
+            backgroundWorker1.RunWorkerAsync(request);
+            Tracer.LogExit();
+        }
+
+        /// <summary>
+        /// Stops waiting for the running read: the report on show stays, and the read is dropped
+        /// when it ends, as is any report asked for meanwhile.
+        /// </summary>
+        private void tsbCancel_Click(object sender, EventArgs e)
+        {
+            Tracer.LogEntrace();
+            if (backgroundWorker1.IsBusy)
+            {
+                isCancelled = true;
+                pendingRequest = null;
+                SetBusy(false);
+                UpdateReportButtons();
+            }
+            Tracer.LogExit();
+        }
+
+        /// <summary>
+        /// Esc cancels the running read as the Cancel button does.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && backgroundWorker1.IsBusy && tsbCancel.Visible)
+            {
+                tsbCancel_Click(tsbCancel, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// The checked rows, or null after telling the user that none is checked.
         /// </summary>
         private List<object> GetCheckedUsers()
